For the SyringeStatus and SpmeStatus parameters, the list of offered options is supposed to contain the current status and the statuses after it. Today this only works when the statuses are exactly 0, 1 and 2.

- A status above 2, or one the three checks do not cover, gets every option back, sorted alphabetically.
- When the current status is 0 or 1, statuses above 2 are never offered.
- Names are looked up by treating the status value as a position, so values with gaps such as 0, 10 and 20 are mishandled.

The narrowing should work for any integer status values the description defines. This matters because adding a new status should not let an operator move back to an earlier one.

For the two status parameters, the getter of `EnumValues` first reads the current selection and turns it back into an int with `GetValueByOptionName`. It then runs one of three copy-pasted blocks, one for status 0, one for 1 and one for 2. Each block filters `EnumValues.EnumValues` against hard-coded literals (0, 1, 2; 1, 2; or just 2) and maps the survivors to names. It then returns the entries of `EnumNames` that appear in that name list, in their original order. Any status the blocks do not cover falls through to the unfiltered list sorted alphabetically.

The file header describes the rule as "current status and the higher ones". The code only implements that for a fixed ceiling of 2.

Two things break as soon as a description uses other values.

First, the ceiling. Suppose the values are 0, 1, 2, 3 with names Empty, Filled, Used, Retired in that order. Today a current status of 0 offers Empty, Filled, Used. Retired is never offered because 3 is not in the literal list. A current status of 3 matches none of the blocks and falls back to Empty, Filled, Retired, Used, sorted. That lets the operator pick any earlier status, which is exactly what the narrowing is meant to prevent.

Second, the name lookup. The blocks call `GetEnumOptionName((int)x)`, which passes the status value where an option index is expected. `GetValueName` and the constructor both go from value to index first and only then ask for the name. So the code already treats values and positions as separate things. With values 0, 10, 20, a status of 10 currently falls back to all names sorted. Even if a block matched, `GetEnumOptionName(10)` would ask for an eleventh option that does not exist.

The code itself suggests two directions. One is to add a fourth and fifth copy of the block for statuses 3 and 4. That repeats the ceiling problem one step later and grows the triplication. The other is to express the rule once: keep every int value greater than or equal to the current status. I take the second.

I keep the outer structure of the getter:
- the same name check for the two status parameters;
- the same cast of the selection, with the same assumptions, as the existing comment says;
- the same "filtered names in `EnumNames` order" return shape;
- the same sorted fallback when the filter finds nothing.

Only the three literal blocks collapse into one call to a small private helper. The helper walks `EnumValues.EnumValues` and skips anything that is not an int or is below the status. It resolves each remaining value's name through `GetValueName`, which already does the position lookup (`EnumValues.EnumValues.ToList().IndexOf(value)`) followed by `GetEnumOptionName`.

Reusing `GetValueName` instead of writing another lookup keeps one definition of "name of a value" in the file. Because the helper only ever passes values taken from the same sequence, the -1 case that `GetValueName` mentions cannot occur. It also fixes the index-versus-value confusion for gapped values without touching `GetValueName` itself.

I skip non-int values rather than casting them. Today a non-int value simply fails `x.Equals(0)` and friends and is dropped, so the old blocks never threw on it. A bare `(int)value` would throw `InvalidCastException` inside an enumeration, which is worse. Converting with `Convert.ToInt32` would quietly change which values count as statuses. The `is int` test keeps the old tolerance.

The helper returns a materialized `List<string>`, so the status scan happens once per read of the property. The outer `Where` over `EnumNames` stays lazy as before, and the existing comment saying so remains true. I rewrite that comment only where it describes the rule.

The "no matching options" fallback becomes almost unreachable: the current status came from the enum, so it normally matches itself. It still covers a name that `GetValueName` cannot turn into a string. In those cases the property behaves as it does today and returns all names sorted.

The effect on the old range, with values 0, 1, 2 at positions 0, 1, 2:
- Status 0 gives Empty, Filled, Used, as now.
- Status 1 gives Filled, Used.
- Status 2 gives Used.
Only descriptions with other values see a difference, and the task asks for that difference. In the four-value example:
- Status 0 now offers Empty, Filled, Used, Retired in `EnumNames` order.
- Status 3 offers only Retired instead of the whole sorted list.
With 0, 10, 20, status 10 offers the names of 10 and 20.

A negative status is the one case where old and new disagree in a way the task does not spell out. Previously it fell back to all names sorted. Now it keeps every int value at or above it, which is all of them in `EnumNames` order. I accept that because it follows the same "this status and later" rule. Probably no description defines a negative status.

Nothing else in the class changes behaviour. `SetInitialValue`, `GetValue`, `GetValueName` and `IsStatus` stay as they are. The tool update and tool status views cast to this class and use `GetValue` and `ParameterIndex`, which I leave alone. The existing entry tests only exercise `SetInitialValue` and `GetValue` with values 1 and 9, so they still hold.

Besides the getter and the new helper, I update the file header so it states the rule for arbitrary status values. I also add a short remark to the `EnumValues` documentation so callers binding to it know which order they get in which case.

A test should pin down the following:
- a description named SyringeStatus with values 0, 1, 2, 3 and a selection whose value is 3 yields only the name of 3;
- a selection of 0 yields all four names in `EnumNames` order;
- a description with values 0, 10, 20 and a selection of 10 yields the names of 10 and 20, which checks the position-based lookup;
- a non-status parameter still yields all names sorted.

@@ -4,7 +4,7 @@
  * default option or the first name. SetInitialValue replaces that selection by looking up a given
  * underlying value, and GetValue turns the name back into a value. EnumValues lists the names
  * offered for selection, sorted alphabetically. For the two status parameters it narrows the
- * choice to the current status and the higher ones.
+ * choice to the current status and every higher status, whatever int values the statuses use.
  */
 namespace Telbezo.Palplus.Integration.Controls.Base.Parameter
 {
@@ -85,13 +85,18 @@
     /// <summary>
     /// Gets the enum values.
     /// </summary>
+    /// <remarks>
+    /// For the status parameters only the current status and the higher ones are offered, in
+    /// EnumNames order; all other parameters get every name sorted alphabetically.
+    /// </remarks>
     /// <value>The enum values.</value>
     public IEnumerable<string> EnumValues
     {
       get
       {
-        // Status parameters narrow the options by the current status value: 0 offers 0, 1 and 2; 1
-        // offers 1 and 2; 2 offers only 2.
+        // Status parameters narrow the options by the current status value: the current status
+        // and every higher int status among the underlying values are offered. Example: with
+        // values 0, 1, 2 and 3, status 1 offers 1, 2 and 3, and status 3 offers only 3.
         if (this.parameterDescription.Name.Equals("SyringeStatus") || this.parameterDescription.Name.Equals("SpmeStatus"))
         {
 
@@ -99,41 +104,15 @@
           // non-null name.
           int syringeStatus = (int)this.ParameterDescription.EnumValues.GetValueByOptionName((string)this.ParameterValue);
 
-          if (syringeStatus == 0)
+          List<string> nameList = this.GetStatusOptionNames(syringeStatus);
+          if (nameList.Any())
           {
-            // Example: with values 0, 1 and 2 and current status 0, all three names are kept.
-            List<object> availableStatus = this.parameterDescription.EnumValues.EnumValues.Where(x => x.Equals(0) || x.Equals(1) || x.Equals(2)).ToList();
-            if (availableStatus.Any())
-            {
-              IEnumerable<string> nameList = availableStatus.Select(x => this.parameterDescription.EnumValues.GetEnumOptionName((int)x));
-              // The kept names come in EnumNames order, not sorted, and the filter runs lazily
-              // when the result is enumerated.
-              return this.parameterDescription.EnumValues.EnumNames.Where(x => nameList.Contains(x));
-            }
+            // The kept names come in EnumNames order, not sorted, and the filter runs lazily
+            // when the result is enumerated.
+            return this.parameterDescription.EnumValues.EnumNames.Where(x => nameList.Contains(x));
           }
 
-          if (syringeStatus == 1)
-          {
-            List<object> availableStatus = this.parameterDescription.EnumValues.EnumValues.Where(x => x.Equals(1) || x.Equals(2)).ToList();
-            if (availableStatus.Any())
-            {
-              IEnumerable<string> nameList = availableStatus.Select(x => this.parameterDescription.EnumValues.GetEnumOptionName((int)x));
-              return this.parameterDescription.EnumValues.EnumNames.Where(x => nameList.Contains(x));
-            }
-          }
-
-          if (syringeStatus == 2)
-          {
-            List<object> availableStatus = this.parameterDescription.EnumValues.EnumValues.Where(x => x.Equals(2)).ToList();
-            if (availableStatus.Any())
-            {
-              IEnumerable<string> nameList = availableStatus.Select(x => this.parameterDescription.EnumValues.GetEnumOptionName((int)x));
-              return this.parameterDescription.EnumValues.EnumNames.Where(x => nameList.Contains(x));
-            }
-          }
-
-          // Any other status value, or a status with no matching options, falls back to all names
-          // sorted.
+          // A status with no matching options falls back to all names sorted.
           return this.parameterDescription.EnumValues.EnumNames.OrderBy(p => p);
         }
 
@@ -172,6 +151,33 @@
       return this.ParameterDescription.EnumValues.GetEnumOptionName(index);
     }
 
+    /// <summary>
+    /// Gets the option names of the given status and of every higher status.
+    /// </summary>
+    /// <param name="status">The current status value.</param>
+    /// <returns>The names of the statuses that may be selected from the current one.</returns>
+    private List<string> GetStatusOptionNames(int status)
+    {
+      List<string> names = new List<string>();
+      foreach (object value in this.parameterDescription.EnumValues.EnumValues)
+      {
+        // Only int values take part; anything else is never offered as a status.
+        if (!(value is int) || (int)value < status)
+        {
+          continue;
+        }
+
+        // The name is found through the value's position, so values need not equal indexes.
+        string name = this.GetValueName((int)value) as string;
+        if (name != null)
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
     public bool IsStatus
     {
       get
